The interstage pilot lookups are near-copies of the main pilot lookups. The interstage pilot charge repeats the main pilot charge query against the same pilot price table, changing only which configuration fields it reads. The interstage pilot mounting charge repeats the main pilot mounting query word for word, keeping only its own "no pilot chosen" check. Any change to how pilots are priced has to be made twice, and the copies can drift apart unnoticed. Each pilot price table should be queried in one place for both pilots. Every charge must keep the price, the 0 for "not chosen" and the -1 for "no price" it gives today.

Today there are four lookups for pilots. getRegStationPilotCharge returns 0 when cfg.pilotSeries is 0. Otherwise it queries RegStaChargePilot on PilotSeriesID, PilotMatlID and SpringRangeID against cfg.pilotSeries, cfg.pilotMatl and cfg.pilotSpringRange, skips rows with a null LP, and keeps the last LP, with -1 if nothing matches. getRegStationInterstagePilotCharge has the same shape. It checks cfg.interstagePilotSeries for 0 and matches the same three columns against cfg.interstagePilotSeries, cfg.interstagePilotMatl and cfg.interstagePilotSpringRange.

getRegStationPilotMountingCharge returns 0 when cfg.pilotSeries is 0. Otherwise it queries RegStaChargePilotMounting on RegSeriesID and RegSizeID. getRegStationInterstagePilotMountingCharge runs exactly the same query. The only difference is that it checks cfg.interstagePilotSeries for 0.

So two price tables are queried from four places. Nothing ties each pair together except care. Suppose someone adds a key column to the pilot table, or changes how the mounting price is keyed. They have to find the twin method and repeat the change there. If they forget, the interstage pilot quietly prices from a different rule than the main one. The doc comment on the interstage mounting charge already promises that both pilots get the same mounting price. Right now that promise holds only because two blocks of text happen to be identical.

The fix is to let each table have one query, parameterised by which pilot is meant. I keep the four existing internal methods with their names and signatures. getRegStationChargeValue dispatches to them, and other code in the assembly may call them too. Each one becomes a one-line call into a private overload that takes the configuration and a bool saying whether the interstage pilot is meant. The overload picks the series, and for the pilot charge also the material and spring range, from either the main or the interstage fields. It then runs the guard and the query once.

I considered having the shared helpers take the series, material and spring range as separate arguments. Every other lookup here takes the whole RegStationCfg, and passing plain values would force me to spell out the types of those configuration fields in the helper's parameter list. They are compared against 0 and against ID columns, so they are probably int, but the helper does not need to rely on that. Choosing the fields inside the helper with a conditional and var keeps whatever type the fields have. It also keeps all the main-versus-interstage field pairing in one spot, which is the thing most likely to be got wrong.

For the main mounting charge, I also rejected leaving the body in place and only pointing the interstage version at it. That would still leave the "which series decides whether there is a pilot" check split between the two methods. It is cleaner if the overload owns both the guard and the query.

The overloads are private and share the names of the methods they serve. The class is exposed to COM with AutoDual, which lays out the interface from the public members. Both the existing internal methods and the new private overloads are outside that layout, so nothing COM clients see changes. Overloading on arity is legal here because one overload takes one argument and the other takes two, and each wrapper calls the two-argument form explicitly.

In the pilot charge overload, I read the series first and return 0 before reading material and spring range. That mirrors the present order, where the guard comes first. Reading the extra fields before the guard would be harmless, since they are plain field reads, but keeping the order makes the flow match the other lookups.

The query now compares against local variables instead of cfg members. Both end up as captured values in the expression the LINQ provider translates, so the provider probably treats them the same way. This is the one point I would confirm against the provider PriceDB uses. The r.LP != null filter, the foreach that keeps the last row, and the -1 default are carried over unchanged in both overloads.

Now the behaviour for some example configurations, which should be the same before and after. Take pilotSeries 0 and interstagePilotSeries 5. Today getRegStationPilotMountingCharge returns 0, and getRegStationInterstagePilotMountingCharge queries the mounting table for cfg.regSeries and cfg.regSize. With the change, the main wrapper calls the overload with false, the overload sees 0 and returns 0. The interstage wrapper passes true, the overload sees 5 and runs the same query. If the table holds one row for that series and size with LP 300, the interstage mounting charge is 300 in both versions, and the main one is 0.

Now take pilotSeries 3, pilotMatl 2, pilotSpringRange 4 and interstagePilotSeries 0. Today the main pilot charge matches rows with series 3, material 2 and spring range 4, and the interstage one returns 0. With the change, the overload called with false picks exactly those three fields and the one called with true returns 0. If no row matches the main pilot, both versions give -1, and PriceRegulatorStationValve still keeps that -1 rather than converting it.

The doc comments need attention. The comment on the interstage pilot charge, which says it reads the same table with the interstage pilot's fields, stays true. The comment on the interstage mounting charge claims the same table and keys as the main one. I reword it to say it shares the main mounting lookup, which is now literally the case. The "pilot series of 0 means no pilot" comment moves into the mounting overload, where the guard now lives. The new overloads get short summaries saying which fields the flag selects.

Nothing outside these four methods has to change. The switch in getRegStationChargeValue still calls the same four internal methods with the same argument. getRegStationChargeList and the price conversion are untouched.

A test should pin down both that the pairs agree and that the flag picks the right fields. The first case has both pilot series non-zero with different materials and spring ranges, and checks that each pilot charge matches its own row. The second has one pilot series zero and the other non-zero, and checks 0 for the unchosen one and the table price for the chosen one. The third sets both pilot series non-zero and checks that the two mounting charges come out equal. The fourth uses a configuration with no matching pilot row, for either pilot, and checks that it still yields -1.

@@ -389,9 +389,20 @@
         /// </summary>
         internal int getRegStationPilotMountingCharge( RegStationCfg cfg )
         {
+            return this.getRegStationPilotMountingCharge( cfg, false );
+        }
+
+        /// <summary>
+        /// Shared by the main and interstage pilot mounting charges. The chosen pilot's series only
+        /// decides whether there is a pilot to mount; the price is keyed on series and regulator
+        /// size, so both pilots get the same mounting price.
+        /// </summary>
+        private int getRegStationPilotMountingCharge( RegStationCfg cfg, bool interstage )
+        {
             // A pilot series of 0 means no pilot, so it adds nothing instead of reporting a
             // missing price.
-            if( cfg.pilotSeries == 0 )
+            var pilotSeries = interstage ? cfg.interstagePilotSeries : cfg.pilotSeries;
+            if( pilotSeries == 0 )
                 return 0;
 
             int retval = -1;
@@ -442,15 +453,28 @@
         /// </summary>
         internal int getRegStationPilotCharge( RegStationCfg cfg )
         {
-            if( cfg.pilotSeries == 0 )
+            return this.getRegStationPilotCharge( cfg, false );
+        }
+
+        /// <summary>
+        /// Shared by the main and interstage pilot charges. The flag selects the interstage
+        /// pilot's series, material and spring range instead of the main pilot's.
+        /// </summary>
+        private int getRegStationPilotCharge( RegStationCfg cfg, bool interstage )
+        {
+            var pilotSeries = interstage ? cfg.interstagePilotSeries : cfg.pilotSeries;
+            if( pilotSeries == 0 )
                 return 0;
 
+            var pilotMatl = interstage ? cfg.interstagePilotMatl : cfg.pilotMatl;
+            var springRange = interstage ? cfg.interstagePilotSpringRange : cfg.pilotSpringRange;
+
             int retval = -1;
 
             var addrChgs = from r in _db.RegStaChargePilot
-                where r.PilotSeriesID == cfg.pilotSeries
-                      && r.PilotMatlID == cfg.pilotMatl
-                      && r.SpringRangeID == cfg.pilotSpringRange
+                where r.PilotSeriesID == pilotSeries
+                      && r.PilotMatlID == pilotMatl
+                      && r.SpringRangeID == springRange
                       && r.LP != null
                 select r.LP;
 
@@ -541,47 +565,16 @@
         /// </summary>
         internal int getRegStationInterstagePilotCharge( RegStationCfg cfg )
         {
-            if( cfg.interstagePilotSeries == 0 )
-                return 0;
-
-            int retval = -1;
-
-            var addrChgs = from r in _db.RegStaChargePilot
-                where r.PilotSeriesID == cfg.interstagePilotSeries
-                      && r.PilotMatlID == cfg.interstagePilotMatl
-                      && r.SpringRangeID == cfg.interstagePilotSpringRange
-                      && r.LP != null
-                select r.LP;
-
-            foreach (int lp in addrChgs) {
-                retval = lp;
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Uses the same table and keys as the main pilot mounting charge, so when both pilots are
-        /// chosen both mounting charges get the same price.
+            return this.getRegStationPilotCharge( cfg, true );
+        }
+
+        /// <summary>
+        /// Shares the main pilot mounting lookup, so when both pilots are chosen both mounting
+        /// charges get the same price.
         /// </summary>
         internal int getRegStationInterstagePilotMountingCharge( RegStationCfg cfg )
         {
-            if( cfg.interstagePilotSeries == 0 )
-                return 0;
-
-            int retval = -1;
-
-            var addrChgs = from r in _db.RegStaChargePilotMounting
-                where r.RegSeriesID == cfg.regSeries
-                      && r.RegSizeID == cfg.regSize
-                      && r.LP != null
-                select r.LP;
-
-            foreach (int lp in addrChgs) {
-                retval = lp;
-            }
-
-            return retval;
+            return this.getRegStationPilotMountingCharge( cfg, true );
         }
 
         /// <summary>
